A tween thread cannot be held still. On every update the tracker advances the tween at the head of each thread, and the only way to stop one is to clear it, which throws its queue away. Let callers freeze a named thread, ask whether it is frozen, and let it carry on where it stopped, while other threads keep playing. Unknown names do nothing, and a frozen thread that runs empty still goes away.

Today _updateThread knows two situations. If the named list is empty, it puts the name into _tweenRemoval and returns; otherwise it calls update(dt) on the tween at index 0. Nothing between those two steps lets a thread with queued tweens sit out a frame. Passing a dt of 0 for the whole tracker would hold every thread, not one, and would still run the head tween's update. So the need is a per-thread state that _updateThread respects.

I keep a set of paused names on the tracker and test it in _updateThread, after the empty check and before the head tween is touched. Filtering paused names where the frame's thread names are collected looks tempting, but a completion handler may pause a thread that is already waiting its turn in the same frame, and only a test at the moment of updating catches that. It should also cover a handler that pauses its own thread when a tween finishes, provided the next tween is reached through _updateThread again, which is probably how the zero-second case is handled.

The order of the two checks matters. If the paused test came first, an empty paused thread would never reach _tweenRemoval, so _threadCount would stay up and the tracker could probably never finish. With the empty check first, such a thread is queued for removal as it is now. A paused thread that still holds tweens stays in _tweens and keeps its share of _threadCount, which is right, because its work is not done.

The flag must also die with its thread. WMTweener adds tweens by thread name, so names are likely to be reused; a leftover flag would make a fresh thread start frozen for no visible reason. _runRemoval is where a name leaves _tweens and the count drops, so the flag goes there too. For the same reason pausing a name that is not in _tweens does nothing. Resuming a thread that is not paused is harmless, since removing an absent name from a set has no effect. These methods live on the tracker; WMTweener probably needs its own way to reach them, which is a separate step.

Take a thread "move" with one long tween and three frames of dt 0.1. Under the present lines the tween receives 0.1 three times. If "move" is paused after the first frame, it receives 0.1 once, and after resuming the next frame passes 0.1 again, not the 0.2 that went by. A test should pin that down, with a second thread "fade" that receives all three steps. It should also check that a paused thread with no tweens is still removed, taking a count of 1 to 0, and that after removal isThreadPaused("move") is false, so a new "move" thread advances on its first update.

@@ -57,11 +57,43 @@
 			}
 		}
 		
+		// Threads that keep their queue but do not advance. A name stays in here only as long as
+		// its thread exists, so a later thread of the same name starts out running.
+		private HashSet<string> _pausedThreads = new HashSet<string>();
+		
+		public void pauseThread(string pThread)
+		{
+			// An unknown thread name is a no-op.
+			if (!_tweens.ContainsKey(pThread))
+			{
+				return;
+			}
+			_pausedThreads.Add(pThread);
+		}
+		
+		public void resumeThread(string pThread)
+		{
+			// The time spent paused is not made up for.
+			_pausedThreads.Remove(pThread);
+		}
+		
+		public bool isThreadPaused(string pThread)
+		{
+			return _pausedThreads.Contains(pThread);
+		}
+		
 		private void _updateThread(float dt, string pThread)
 		{
 			if (_tweens[pThread].Count < 1)
 			{
 				_tweenRemoval.Add(pThread);
+				return;
+			}
+			
+			// Checked here and not when the names are collected, because a completion handler can
+			// pause a thread in the middle of a frame.
+			if (_pausedThreads.Contains(pThread))
+			{
 				return;
 			}
 			
@@ -133,6 +165,7 @@
 			while(_tweenRemoval.Count > 0)
 			{
 				_tweens.Remove(_tweenRemoval[0]);
+				_pausedThreads.Remove(_tweenRemoval[0]);
 				_tweenRemoval.RemoveAt(0);
 				_threadCount--;
 			}
